The payment screen shows an empty web view while the app fetches the user's payment profile. That request goes over the network, so the user can look at a blank page for a noticeable time with no sign that anything is happening. The view model should expose whether the payment page is still being prepared, so the view can bind an activity indicator to it. The value must be correct when the screen appears more than once, and when the profile request fails. The form that gets posted must not change.

Today the whole job runs inside OnAppearingAsync. It awaits GetPaymentProfileAsync with ConfigureAwait(true), builds the hidden-field form from the profile and the state service, appends the auto-submit script, and assigns Html. Assigning Html notifies the bound web view, which loads the page. Until that assignment the view model exposes nothing: Html is either null on the first visit or still the old source from an earlier visit. The view has no signal to tell "still fetching" apart from "ready". That is the gap. The fetch is the slow part, and the view model is the only place that knows when it starts and ends.

The natural way to close it is a read-only boolean the view can bind to, IsLoadingPayment, with change notification. It goes through the same NotifyPropertyChanged(nameof(...)) call the Html setter already uses. I don't reuse anything the base class may offer for busy state. I can't be sure BaseControllerViewModel has such a member, and a name that says payment is clearer for a binding on this screen.

The simplest version would set a bool to true at the start of OnAppearingAsync and back to false after Html is assigned. That has two holes. If GetPaymentProfileAsync throws, the flag stays true forever and the spinner never goes away. And OnAppearingAsync can run again while an earlier run is still waiting, for example when the page appears, disappears and reappears quickly. With a single bool, the first run to finish clears the flag while the second is still fetching. So I count loads in progress instead. IsLoadingPayment is _pendingLoads > 0. Each appearance increments the count, and a finally block decrements it, so an exception cannot leave it stuck.

To keep the form-building code untouched, I move the existing body into a private LoadPaymentPageAsync. OnAppearingAsync becomes a thin wrapper: it increments, awaits the loader inside try/finally, and decrements. The alternative is wrapping the existing body in try/finally in place, which would re-indent every line of the form markup for no gain. The extraction keeps the hidden fields, the BypassCallback branch and the script exactly as they are. The wrapper's await uses ConfigureAwait(true) like the existing fetch, so the decrement and its notification run on the same captured context as the Html assignment. That context is also where the bindings listen, and it means the counter is only touched from one thread, so plain increments are safe.

Changing the counter goes through one small helper, SetPendingLoads. It reads IsLoadingPayment before and after the change and raises the notification only when the boolean actually flips. Counts going from 1 to 2, or from 2 to 1, then stay silent, and the view hears only about real transitions.

A walk through the values. On a normal first visit, before the change, Html stays null until the profile arrives and nothing else changes. After the change, IsLoadingPayment goes from false to true on entry, Html is assigned with the same form as before, and IsLoadingPayment goes back to false, with one notification on each of those edges. With two overlapping appearances, the count goes 0, 1, 2, then 1 when the first run finishes, then 0. IsLoadingPayment reads true, true, true, false, and notifications fire only at 0→1 and 1→0. If the profile request throws, the count still returns to 0, the flag clears, and the exception propagates out of OnAppearingAsync just as it does today.

The flag stops at the point where the form page is handed to the web view. It says nothing about how long the external site takes to load after the script submits the form. The view model has no insight into web view navigation, so the view would need its own Navigated handling for that. That is outside this change. The header comment gains a sentence saying the flag covers the preparation phase only, so nobody reads more into it.

Nothing else in the program has to change. Navigation still pushes the view model by type, and the existing test only checks the type of the top model, so both keep working. Html keeps its private setter and its behaviour. The view can opt in by binding an ActivityIndicator's IsRunning to IsLoadingPayment.

A test should pin down three things. The flag is true while a stubbed GetPaymentProfileAsync is pending and false once it completes with Html set. It returns to false when the stub throws. And with two overlapping appearances it stays true until the second completes. Each true and false edge should raise exactly one PropertyChanged for IsLoadingPayment.

@@ -4,7 +4,8 @@
  * concatenates a form of hidden fields whose action is the profile's login address. The fields are
  * filled from the profile and from the state service's current user and account. A script at the
  * end submits the form as soon as the page loads, and assigning Html notifies a bound web view to
- * load it.
+ * load it. While the profile is being fetched and the form built, IsLoadingPayment is true so the view
+ * can show progress; it does not track the external site's own load after the form is submitted.
  */
 using ZaldaNo.Mobile.Services.StateService;
 using ZaldaNo.Mobile.Services.UserApiService;
@@ -18,6 +19,7 @@
     public class AccountPaymentViewModel : BaseControllerViewModel
     {
         private HtmlWebViewSource _html;
+        private int _pendingLoads;
         private readonly IUserApiService _userApiService;
         private readonly IStateService _stateService;
 
@@ -34,6 +36,8 @@
             }
         }
 
+        public bool IsLoadingPayment => _pendingLoads > 0;
+
         public AccountPaymentViewModel(IStateService stateService,
                                 IUserApiService userApiService)
         {
@@ -42,6 +46,29 @@
         }
 
         protected override async Task OnAppearingAsync()
+        {
+            // Counting rather than a single flag keeps the indicator on while any appearance is
+            // still loading, and the finally block clears it even when the profile request fails.
+            SetPendingLoads(_pendingLoads + 1);
+            try
+            {
+                await LoadPaymentPageAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                SetPendingLoads(_pendingLoads - 1);
+            }
+        }
+
+        private void SetPendingLoads(int count)
+        {
+            var wasLoading = IsLoadingPayment;
+            _pendingLoads = count;
+            if (wasLoading != IsLoadingPayment)
+                NotifyPropertyChanged(nameof(IsLoadingPayment));
+        }
+
+        private async Task LoadPaymentPageAsync()
         {
             // ConfigureAwait(true) resumes on the captured context, so the Html assignment and its
             // property notification happen where the view bindings expect them.
